The online wizard factory lets a subclass supply its own recovery steps, but not the form around them. The form is always 730 by 465, so a step with more content has no room, and all three steps always get the application's one text colour, whatever the step chose.

Let the size and the step text colour be chosen on the factory, with a way back to the defaults. A size narrower or lower than today's must be refused with an ArgumentOutOfRangeException. The local backup step form shares this size and should follow it. When nothing is chosen, everything stays as it is.

The factory is built to be replaced: its header says that the setter on Instance and the public creators exist so that a subclass can supply different steps. That promise stops at the steps themselves. FormSize has only a getter, it is not virtual, and it returns a fixed 730 by 465. A subclass whose second step carries a wider list gets the same form as the stock one.

The text colour is closed in a more surprising way. After the steps come back from the creators, the factory writes ApplicationSettings.TextColor_OnlineRestoreWizard_Container to ForeColor on rs1, rs2 and rs3. A replacement step that picks its own colour in its constructor loses it immediately, because the assignment comes after construction. One escape today is to override the whole form-building method and repeat its assembly, which is a poor price for one colour.

I want both values to be settable on the factory instance. FormSize gains a setter, and a new StepTextColor property sits beside it with a getter and a setter. A subclass can assign them in its constructor, and code that uses the stock factory can assign them through Instance without subclassing at all. The form builder then reads StepTextColor once and gives that value to the three steps, so they still match each other.

Making the two properties virtual would be the smaller alternative, and it fits the style of the creators. It would force a subclass on anyone who only wants a larger window, though, so I prefer plain setters. Another option is a second form-building method that takes a size and a colour. That falls short because the home page calls CreateRecoveryBackupWizardForm with just the account, so the choice would never reach the wizard the user opens unless that caller changed as well.

The size has a second reader. The local backup step form takes its own Size from OnlineWizardFactory.Instance.FormSize and its container from the same factory. With a setter, that form picks up a chosen size too. I think this is right, since the two kinds of wizard share one size today and should not drift apart, but it is a visible consequence and the comment on the property should say that other forms read it.

Each property needs a state that means nothing has been chosen. Size and Color both have an Empty value, and neither is a useful choice for a wizard, so I use Empty as that state and also as the way to go back to the default. The backing fields start as Empty. The FormSize getter then returns DefaultFormSize, and the StepTextColor getter returns the application setting. Because the setting is looked up in the getter and not copied into the field, a factory without a chosen colour keeps following the setting each time a form is built, exactly as the present assignments do.

Too small a size is the one input I want to refuse. The stock steps are probably laid out for 730 by 465, and a smaller form would risk cutting off their content or the container's buttons. The setter therefore throws ArgumentOutOfRangeException when either dimension is below the default, and it does so before storing anything, so the previous size survives a refused assignment. I prefer an exception to silently raising the value to the minimum, because a silent correction would leave the caller wondering why the window ignores the request. There is no upper limit, since a sensible one depends on the screen and the factory knows nothing about that.

Some values show the difference. With nothing chosen, FormSize gives 730 by 465 under the present lines and gives the same under the new ones. Assigning 900 by 600 does not even compile today, because there is no setter; afterwards FormSize returns 900 by 600 and the next recovery form takes it. Assigning 900 by 400 throws, because 400 is below 465 even though the width is fine. Exactly 730 by 465 is accepted, as the comparison is strictly less than.

The colour behaves in a similar way. Suppose the application setting is black and a subclass wants navy. Today all three steps end up black whatever the subclass does in its steps. With StepTextColor set to Color.Navy in the subclass constructor, all three become navy, and setting it back to Color.Empty makes the next form black again. A size of zero by 500 is not Empty, because Size.IsEmpty requires both dimensions to be zero, so it goes through the check and is refused.

The chosen values live on the instance and not in static fields. That matters for Instance: assigning null makes the next read build a fresh default factory, and that factory should have default looks as well. Static fields would let a size chosen for one factory leak into its replacement. I extend the comment in the Instance getter to say this, since someone who resets the factory could otherwise expect the size to persist. The values are also read when a form is built, so changing them later leaves an open wizard alone, and the summary on the form builder should state that.

The comments need care beyond that. The summary on FormSize says that it returns a new 730 by 465 size on each read, which stops being true once a size can be chosen, so it has to be rewritten. The file header should mention the two choices next to its remark about subclasses. I keep the fully qualified System.Drawing names that FormSize already uses, and I qualify the exception type the same way, so no further using directive is needed.

A test should first pin the defaults: a new factory reports 730 by 465 and the application's colour. It should then check that a larger size is returned as given, that one short dimension is refused and leaves the earlier size in place, and that Empty restores each default. A last case should build a recovery form from a factory with a chosen colour and confirm that all three steps carry it, because that is where the present code overrides the choice. That case probably needs a working build loader and an account, so it may have to sit with the heavier tests.

@@ -4,6 +4,8 @@
  * three the same text colour, attaches the container built by Global.BuildLoader and adds the
  * steps in order 1, 2, 3. Instance gives one shared factory that is created on first read. Because
  * its setter and the creators are public, a subclass can be installed to supply different steps.
+ * FormSize and StepTextColor can be set on a factory to change the look of the forms it builds.
+ * Each of them has a default, which applies until a value is set and again after Empty is set.
  */
 using System.Drawing;
 
@@ -26,6 +28,13 @@
     {
         #region
         private static OnlineWizardFactory _instance;
+
+        // The size of the form when no other is chosen, and also the smallest size allowed.
+        private static readonly System.Drawing.Size DefaultFormSize = new System.Drawing.Size(730, 465);
+
+        // Both stay Empty until a value is chosen. Empty stands for the default.
+        private System.Drawing.Size _formSize = System.Drawing.Size.Empty;
+        private System.Drawing.Color _stepTextColor = System.Drawing.Color.Empty;
 
         #endregion
         public OnlineWizardFactory()
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Every step is built for the same account. The steps are added in the order 1, 2, 3,
-        /// after the container has been set on the form.
+        /// after the container has been set on the form. FormSize and StepTextColor are read while
+        /// the form is built, so setting them later does not change a form that already exists.
         /// </summary>
         public virtual WizardForm CreateRecoveryBackupWizardForm(Account account)
         {
@@ -66,9 +76,10 @@
             OnlineRecoveryStep2 rs2 = CreateOnlineRecoveryStep2(account);
             OnlineRecoveryStep3 rs3 = CreateOnlineRecoveryStep3(account);
 
-            rs1.ForeColor = ApplicationSettings.TextColor_OnlineRestoreWizard_Container;
-            rs2.ForeColor = ApplicationSettings.TextColor_OnlineRestoreWizard_Container;
-            rs3.ForeColor = ApplicationSettings.TextColor_OnlineRestoreWizard_Container;
+            System.Drawing.Color textColor = StepTextColor;
+            rs1.ForeColor = textColor;
+            rs2.ForeColor = textColor;
+            rs3.ForeColor = textColor;
 
             wf.WizardContainer = CreateWizardContainer();
             wf.Steps.Add(rs1);
@@ -95,7 +106,8 @@
             get
             {
                 // Creates the factory on first read and stores it for later reads. Assigning null
-                // through the setter makes the next read build a new default factory.
+                // through the setter makes the next read build a new default factory. A size or text
+                // colour set on the old factory is not carried over to the new one.
                 return _instance = _instance ?? CreateInstance();
             }
             set
@@ -111,14 +123,49 @@
         #endregion
 
         /// <summary>
-        /// Returns a new 730 by 465 size on each read. CreateRecoveryBackupWizardForm applies it to
-        /// the form.
+        /// The size that CreateRecoveryBackupWizardForm applies to the form, 730 by 465 unless a
+        /// larger one has been set. Other wizard forms read it too, so they follow a chosen size.
+        /// Setting Size.Empty restores the default.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width or the height is below the default. The earlier size is kept.
+        /// </exception>
         public System.Drawing.Size FormSize
         {
             get
             {
-                return new System.Drawing.Size(730, 465);
+                return _formSize.IsEmpty ? DefaultFormSize : _formSize;
+            }
+            set
+            {
+                if (!value.IsEmpty &&
+                    (value.Width < DefaultFormSize.Width || value.Height < DefaultFormSize.Height))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("The wizard form must be at least {0} by {1}.",
+                            DefaultFormSize.Width, DefaultFormSize.Height));
+                }
+
+                _formSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The text colour that CreateRecoveryBackupWizardForm gives to all three steps. Until a
+        /// colour is set, every read returns the current application setting. Setting Color.Empty
+        /// goes back to that setting.
+        /// </summary>
+        public System.Drawing.Color StepTextColor
+        {
+            get
+            {
+                return _stepTextColor.IsEmpty
+                    ? ApplicationSettings.TextColor_OnlineRestoreWizard_Container
+                    : _stepTextColor;
+            }
+            set
+            {
+                _stepTextColor = value;
             }
         }
     }
